Today one failed storage operation, such as a rename refused by the remote side, reports an error and then closes the whole storage, so the caller must reconnect to continue. Let callers opt in to staying connected after such a failure, leaving today's behaviour as the default.

When an operation completes unsuccessfully, the failure branch raises an Error state carrying Result.GetFailureReason() and then calls Close() unconditionally. It makes no distinction between a connection that has died and one where only a single request was refused. Since List, Rename and the other calls are dropped while the storage is closed, anything the user does after one refused rename silently does nothing until Open is called again.

I want this to be a choice on the component, not a new default. The log importer and the dialogs in the admin program already use this class, and the importer shows a message box on Error; their code was probably written expecting the Close that follows. A boolean property that starts out false leaves them alone. An extra argument on every operation would be finer grained, but it would widen each public method for what is really a policy of the whole storage. Swallowing the error or reporting it as a Result would be worse, because listeners would lose the message.

The option must not keep a dead stream around, so I only honour it while the stream's State is CdriState.Active. I take that decision before raising the Error event: a listener may close the storage and open another address from inside its handler, and checking the old stream afterwards would find it inactive and close the new one. Setting the property inside that handler therefore only affects later failures. The Error event itself keeps its message and its null result.

Take a Rename that fails while the stream is Active. At present listeners get Error, then Close, and a following List is dropped. With the option on they get Error only, and the List goes out on the same stream. If the stream is in CdriState.Error instead, the option changes nothing and Close still follows. A test should pin down both cases, plus the default of false. The header comment promises an unconditional close, so it needs rewording too.

@@ -4,7 +4,8 @@
  * translated into CdriStorageState values and raised through StateChanged. The List, GetInfo,
  * Rename, create and delete calls are dropped while closed. Otherwise their completion is reported
  * as a Result state carrying the async result, or as an Error state followed by closing the whole
- * storage. Native notifications are forwarded as a Notify state.
+ * storage, unless KeepOpenOnFailure is set and the stream is still active. Native notifications
+ * are forwarded as a Notify state.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,26 @@
             }
             else
             {
-                // Any failed operation closes the whole storage after reporting the reason.
+                // Decided before the event is raised, because a listener may close or reopen the
+                // storage from its handler.
+                bool keepOpen = m_KeepOpenOnFailure && stream.State == CdriState.Active;
                 SetState(CdriStorageState.Error, Result.GetFailureReason(), null);
-                Close();
-            }
+                if (!keepOpen)
+                    Close();
+            }
+        }
+
+        private bool m_KeepOpenOnFailure = false;
+
+        /// <summary>
+        /// When set, a failed operation is reported as Error but leaves the storage open as long as
+        /// its stream is still active. By default any failed operation closes the storage.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepOpenOnFailure
+        {
+            get { return m_KeepOpenOnFailure; }
+            set { m_KeepOpenOnFailure = value; }
         }
 
         /// <summary>
